When I update, revert or commit the checked cells in the cell inspector, any protected cell is passed over in silence. Afterwards nothing says how many cells were written or which checked sheets were left alone, so a commit that reached only half the selection looks just like a complete one.

Once one of these three operations has run, the code that started it should be able to read how many cells were written and which workbook and sheet each skipped protected cell belongs to. What gets written, and the way the operations are created, should stay as it is.

The three operations on checked nodes share one rule. A node counts only if it is checked and sits on level 1, and a protected cell is never assigned to. Update puts that whole rule in a single condition, while revert and commit test the protection in a second, inner `if`. In all three, a protected cell simply falls through and `Execute` returns without leaving any trace.

That silence is the real gap. `Execute` is void and handles one node at a time, and the update and commit classes keep only `aText` as state. Revert keeps nothing at all. So when a pass is over, whoever started it holds an object that knows what it was asked to write but not what it managed to write. To find out, the caller would have to walk the nodes again and repeat the same checks.

Take a commit of "42" over three level-1 nodes under Book1.xlsx: Sheet1 is checked and open, Sheet2 is checked and protected, Sheet3 is not checked. Under the present lines, Sheet1 gets "42" in column 1 and in `ValueFirstCell`, and the other two are untouched. The outcome for Sheet2, which the user did select, cannot be told apart from the outcome for Sheet3, which the user did not.

With the new lines the same pass writes exactly the same things, and the operation then holds a `WrittenCount` of 1 and a `ProtectedSheets` list with the single entry "[Book1.xlsx]Sheet2". Sheet3 appears in neither, because an unchecked node was never part of the request. That is enough for a message along the lines of one cell written and one sheet protected, without a second walk over the tree.

The smallest way in would be to put a counter and a list into each of the three classes. I decide against it, because the bookkeeping would then exist three times next to a rule that already exists three times in two slightly different shapes. A later adjustment to one copy could easily miss the others, and a count that means something different for revert than for commit is worse than no count.

So I introduce an abstract `CheckedNodesIterator` between `TableOperation` and the three classes. It owns `Execute`, the checked and level tests, the protection test and the two results. Each concrete class supplies only `WriteCell`, which is the part in which they truly differ: update sets column 1, revert copies `TextFirstCell` back, and commit sets both column 1 and `ValueFirstCell`.

For callers nothing has to move. The three class names and their constructors keep their form, and `Execute` remains a public member, now inherited. The content view creates each operation with `new` and keeps it in a local variable, passing the text for update and commit and nothing for revert. Those lines compile as they are, and the variable is precisely where the results can be read after the pass. Showing them to the user is a separate step there.

The accessibility of `WriteCell` needs some care. A protected abstract method on a public class would expose `CellWrapper` in its signature, and that fails to compile if `CellWrapper` is less accessible than the class. I have not confirmed how it is declared, so I make the method `internal`, which is valid either way. The cost is that another assembly cannot write its own direct subclass of the base, and I see no need for that here.

I count a cell after `WriteCell` returns, not before. In a commit, assigning `ValueFirstCell` probably reaches into Excel and may throw. If it does, the exception leaves `Execute` just as it does now, and the cell is not counted as written. Column 1 has already been set at that point, but that order is the present one as well, and I keep it.

`WrittenCount` means written, not changed. If a checked cell already shows "42" and "42" is committed again, the assignment happens today and will still happen, so it counts. Comparing old and new content would bring in questions of formatting and formulas, and skipping equal cells would alter what the operation does. The comment on the property states this, and also that for update and revert only the displayed column is written.

For the skipped cells I prefer names to a second number, since a user who has to unprotect something needs to know where. The entry is built from the parent's column 0 and the node's own column 0, which I take to be the workbook and the sheet, as the tree is probably laid out. It is text for display: it has no quotes and no cell part, so it should not be fed back as an address. The number of skipped cells is simply the `Count` of the list.

Both results grow for as long as one instance is in use, so an instance reused for a second pass would report the sum of both. I do not reset anything, because `Execute` only ever sees one node and has no notion of a first one. Creating a new operation for each pass avoids the matter, and the comment on the list says so.

One existing behaviour I deliberately leave alone is a checked level-1 node whose `Tag` is not a `CellWrapper`. All three operations fail on it today when they read `Protected`, and the shared `Execute` fails in the same way. Quietly skipping such a node would hide it from both results, which works against the purpose of this change. The order of the tests also stays, so unchecked nodes and nodes on other levels never have their `Tag` looked at.

A test should run each operation over a mix of nodes: checked and open, checked and protected, unchecked, and checked on a level other than 1. It should pin that only the first is written, that `WrittenCount` is 1, and that `ProtectedSheets` holds just the second one's name. For revert, a node showing "abc" whose wrapper has `TextFirstCell` "7" should show "7" again and count once. With two protected nodes, the entries should follow the order of visiting. For update it is also worth asserting that `ValueFirstCell` is untouched, since that is what sets it apart from commit.

@@ -10,10 +10,60 @@
 
 namespace ObroVik.AddIns.xlCellInspector
 {
+    #region Checked Nodes Base
+
+    /// <summary>
+    /// Common part of the operations which write to the checked cells. It selects the nodes and
+    /// keeps track of the outcome; the subclasses only do the writing.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public abstract class CheckedNodesIterator : TableOperation
+    {
+        /// <summary>
+        /// Workbook and sheet of every checked cell skipped because it is protected, for example
+        /// [Book1.xlsx]Sheet2. This is display text, not an address. Like WrittenCount, it builds
+        /// up over every node visited by one instance, so use a fresh instance for each pass.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> ProtectedSheets = new System.Collections.Generic.List<string>();
+        private int writtenCount = 0;
+
+        protected CheckedNodesIterator() : base() { }
+
+        /// <summary>
+        /// Number of cells written, including those which already had the same text. Update and
+        /// revert write only the displayed column.
+        /// </summary>
+        public int WrittenCount { get { return this.writtenCount; } }
+
+        public override void Execute(TableNode node)
+        {
+            //Only checked first level rows are of interest
+            if (!node.Checked || node.Level != 1)
+                return;
+
+            CellWrapper wr = node.Tag as CellWrapper;
+            //Do not assign to protected cells!
+            if (wr.Protected)
+            {
+                this.ProtectedSheets.Add(string.Format("[{0}]{1}", node.ParentNode.GetValue(0), node.GetValue(0)));
+                return;
+            }
+
+            // Counted only after the write, so a cell whose write throws is not reported.
+            WriteCell(node, wr);
+            this.writtenCount++;
+        }
+
+        // Called only for checked, unprotected first level nodes.
+        internal abstract void WriteCell(TableNode node, CellWrapper wr);
+    }
+
+    #endregion
+
     #region Update Selected Cells
 
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class UpdateCheckedNodesIterator : TableOperation
+    public class UpdateCheckedNodesIterator : CheckedNodesIterator
     {
         private string aText = string.Empty;
         public UpdateCheckedNodesIterator(string newText)
@@ -22,22 +72,11 @@
             this.aText = newText;
         }
 
-        public override void Execute(TableNode node)
-        {
-            //Update only those cells which are:
-            //1. First level rows
-            //2. Checked
-            //3. Not protected
-            if (
-                node.Checked &&
-                node.Level == 1 &&
-                (!(node.Tag as CellWrapper ).Protected)
-               )
-            {
-                // This changes only the displayed column 1; the CellWrapper is left as it is,
-                // unlike the commit operation.
-                node.SetValue(1, this.aText);
-            }
+        internal override void WriteCell(TableNode node, CellWrapper wr)
+        {
+            // This changes only the displayed column 1; the CellWrapper is left as it is,
+            // unlike the commit operation.
+            node.SetValue(1, this.aText);
         }
     }
 
@@ -46,25 +85,14 @@
     #region Revert Selected Cells
 
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class RevertCheckedNodesIterator : TableOperation
+    public class RevertCheckedNodesIterator : CheckedNodesIterator
     {
         public RevertCheckedNodesIterator() : base() { }
 
-        public override void Execute(TableNode node)
-        {
-            //Revert only those cells which are:
-            //1. First level rows
-            //2. Checked
-            if (
-                node.Checked &&
-                node.Level == 1
-               )
-            {
-                // Reverting copies the wrapper's TextFirstCell back into column 1.
-                CellWrapper wr = node.Tag as CellWrapper;
-                //Do not assign to protected cells!
-                if (!wr.Protected) { node.SetValue(1, wr.TextFirstCell); }
-            }
+        internal override void WriteCell(TableNode node, CellWrapper wr)
+        {
+            // Reverting copies the wrapper's TextFirstCell back into column 1.
+            node.SetValue(1, wr.TextFirstCell);
         }
     }
 
@@ -73,7 +101,7 @@
     #region Commit Selected Cells
 
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class CommitCheckedNodesIterator : TableOperation
+    public class CommitCheckedNodesIterator : CheckedNodesIterator
     {
         private string aText = string.Empty;
         public CommitCheckedNodesIterator(string newText)
@@ -82,26 +110,12 @@
             this.aText = newText;
         }
 
-        public override void Execute(TableNode node)
-        {
-            //Apply changes to only those cells which are:
-            //1. First level rows
-            //2. Checked
-            if (
-                node.Checked &&
-                node.Level == 1
-              )
-            {
-                CellWrapper wr = node.Tag as CellWrapper;
-                //Do not assign to protected cells!
-                if (!wr.Protected)
-                {
-                    // Committing writes the same text to both the displayed column and the
-                    // wrapper's ValueFirstCell.
-                    node.SetValue(1, this.aText);
-                    wr.ValueFirstCell = aText;
-                }
-            }
+        internal override void WriteCell(TableNode node, CellWrapper wr)
+        {
+            // Committing writes the same text to both the displayed column and the
+            // wrapper's ValueFirstCell.
+            node.SetValue(1, this.aText);
+            wr.ValueFirstCell = aText;
         }
     }
 
